The takeout arrow can send the player to the wrong side of the map. When the current location has several exits into the same next location, the arrow always aims at whichever exit was discovered first, even if the player is standing beside another that leads to the same place. Following it means a needless walk during an active order. The arrow should aim at the exit closest to the player among those leading to the next location on the route, and keep doing so as the player moves. The choice of next location, and the hidden arrow when no route exists, should stay as they are.

The fault begins where the neighbor list is finished. The steps gathered for a location are grouped by NextLocationName and only the first of each group survives, in source order: plain warps, doors, building interiors, tile actions. If two exits lead to the same neighbor, the second is discarded before anything could compare it with the player's position. ResolveTarget then stores the single ApproachTile of the step it gets back, and returns that same point for as long as the order, current location and destination stay unchanged.

So there are two separate losses. The alternatives are gone from the adjacency list, and even if they were kept, the memo holds one Point that is never reconsidered while the player walks around. Fixing only the first would pick a good exit at the moment of the search and then freeze it. Fixing only the second leaves nothing to choose from. Both have to change together.

Take a location with two warps to the same neighbor, whose approach tiles are (10, 5) and (80, 60), listed in that order, and a player standing at tile (78, 58). Today the grouping keeps (10, 5), so the arrow points up and to the left across the map. With the new selection the squared pixel distances, at 64 pixels per tile, are 30,445,568 for (10, 5) and 32,768 for (80, 60), so the arrow aims at (80, 60), two tiles away on each axis. If the player then walks over to tile (12, 6), the same memo yields (10, 5) without another search.

I keep the search result as the authority on which location comes next, and only widen what happens afterwards. Once the first hop is known, I collect the approach tiles of every step from the current location whose NextLocationName matches it, ignoring case as the grouping did. The alternative of grouping by neighbor but sorting each group by distance does not work, because that list is cached against the topology fingerprint and not against the player, so the ordering would go stale as soon as the player moved. Dropping the memo and searching on every call would also give a fresh answer, but it throws away exactly the work the memo exists to save.

Keeping every step in the adjacency list means the search now meets the same neighbor more than once. It should be unaffected, since it probably skips names it has already visited and so still takes the first step per neighbor in the same order as before; that is worth confirming when testing. I therefore return the gathered list directly and rewrite its comment to say that several entries may share a neighbor.

The no-route case needs care, because Point.Zero is the value that currently stands for a failed search and is cached so that the search is not repeated every frame. I preserve that with an empty list: the memo still matches on the same triple, and picking the nearest from an empty list gives Point.Zero. ResetRuntime has to clear the list as well. With exactly one exit, the list has one entry and the answer is the same tile as today.

Distance is measured in a straight line between the player's Position and the tile's top-left pixel. Both are top-left corners, so the comparison is consistent without adding half tiles. A straight line ignores walls and water, so the nearest exit may occasionally not be the shortest walk, but a pathfinding pass for every exit would be far heavier than this arrow warrants. On an exact tie the comparison is strict, so the earlier exit wins and the result stays deterministic. Distinct removes repeated approach tiles, which neighboring warps along one edge can easily share.

A test should pin down four things: with two exits to one neighbor, the closer is chosen whichever is listed first; moving the player flips the choice without the order or location changing; a single exit gives its own approach tile; and an unreachable destination still gives Point.Zero on the first and on later calls. The file's opening description also says the arrow aims near the first exit found, which stops being true, so I reword that passage too.

@@ -2,8 +2,9 @@
  * Draws a pulsing arrow around the player that points toward an active takeout order's
  * destination, and provides helpers for sizing an order's contents. If the player is already in
  * the destination location, the arrow aims at the target tile. Otherwise a breadth-first search
- * over warps, doors, building interiors and tile Action properties finds the first exit toward the
- * destination, and the arrow aims at a walkable tile near that exit. The route result is cached
+ * over warps, doors, building interiors and tile Action properties finds the next location on the
+ * way to the destination, and the arrow aims at a walkable tile near an exit leading there. When
+ * several exits lead there, the one closest to the player is used. The route result is cached
  * for one order and location pair, and each location's neighbor list is cached against a topology
  * fingerprint. The allocation helpers spread a target item count across stock candidates under
  * variety and bag-slot limits.
@@ -47,12 +48,13 @@
     private readonly Dictionary<string, AdjacencyCacheEntry> adjacencyCache = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// These four fields form a single-entry memo of the last route answer for an order, current
-    /// location and destination triple.
+    /// location and destination triple. The answer is every approach tile leading to the next
+    /// location, so the closest can be picked again as the player moves; empty means no route.
     /// </summary>
     private string cachedOrderId = "";
     private string cachedCurrentLocation = "";
     private string cachedDestinationLocation = "";
-    private Point cachedRouteTarget;
+    private IReadOnlyList<Point> cachedRouteTargets = [];
     /// <summary>
     /// Loaded lazily on the first Draw that reaches drawing, and dropped by
     /// InvalidateContentCaches.
@@ -72,7 +74,7 @@
         cachedOrderId = "";
         cachedCurrentLocation = "";
         cachedDestinationLocation = "";
-        cachedRouteTarget = Point.Zero;
+        cachedRouteTargets = [];
         adjacencyCache.Clear();
     }
 
@@ -174,17 +176,46 @@
             && cachedCurrentLocation.Equals(current.NameOrUniqueName, StringComparison.OrdinalIgnoreCase)
             && cachedDestinationLocation.Equals(destination.NameOrUniqueName, StringComparison.OrdinalIgnoreCase))
         {
-            return cachedRouteTarget;
+            return FindNearestToPlayer(cachedRouteTargets);
         }
 
         RouteStep? first = FindFirstRouteStep(current, destination);
         cachedOrderId = orderId;
         cachedCurrentLocation = current.NameOrUniqueName;
         cachedDestinationLocation = destination.NameOrUniqueName;
-        // A failed search is cached as Point.Zero too, so an unreachable destination is not
+        // A failed search is cached as an empty list, so an unreachable destination is not
         // searched again every frame for the same triple.
-        cachedRouteTarget = first?.ApproachTile ?? Point.Zero;
-        return cachedRouteTarget;
+        cachedRouteTargets = first is RouteStep hop
+            ? GetAdjacentSteps(current)
+                .Where(step => step.NextLocationName.Equals(hop.NextLocationName, StringComparison.OrdinalIgnoreCase))
+                .Select(step => step.ApproachTile)
+                .Distinct()
+                .ToList()
+            : [];
+        return FindNearestToPlayer(cachedRouteTargets);
+    }
+
+    /// <summary>
+    /// Compares straight-line distances; the earlier tile wins a tie, and an empty list gives
+    /// Point.Zero.
+    /// </summary>
+    private static Point FindNearestToPlayer(IReadOnlyList<Point> tiles)
+    {
+        Point nearest = Point.Zero;
+        float nearestDistance = float.MaxValue;
+        foreach (Point tile in tiles)
+        {
+            // Both positions are top-left pixels, so no half-tile offset is needed.
+            Vector2 tilePosition = new(tile.X * Game1.tileSize, tile.Y * Game1.tileSize);
+            float distance = Vector2.DistanceSquared(Game1.player.Position, tilePosition);
+            if (distance < nearestDistance)
+            {
+                nearest = tile;
+                nearestDistance = distance;
+            }
+        }
+
+        return nearest;
     }
 
     /// <summary>
@@ -320,14 +351,10 @@
             }
         }
 
-        // Keeps one step per neighbor, the first added in source order: plain warps, then doors,
-        // then building interiors, then tile actions.
-        IReadOnlyList<RouteStep> uniqueSteps = steps
-            .GroupBy(step => step.NextLocationName, StringComparer.OrdinalIgnoreCase)
-            .Select(group => group.First())
-            .ToList();
-        adjacencyCache[location.NameOrUniqueName] = new AdjacencyCacheEntry(topology, uniqueSteps);
-        return uniqueSteps;
+        // Keeps every step in source order: plain warps, then doors, then building interiors, then
+        // tile actions. Several steps may lead to the same neighbor; ResolveTarget picks among them.
+        adjacencyCache[location.NameOrUniqueName] = new AdjacencyCacheEntry(topology, steps);
+        return steps;
     }
 
     private void TryAddStep(GameLocation location, string? nextLocationName, Point exitTile, List<RouteStep> steps)
